The yield-line calculation for the stiffened column end has two variants that differ only in the h_0mep terms. CalcTrue uses 1/(2*s) and L_ev where CalcFalse uses 1/s and s. Even so, the whole expression is spelled out separately for each variant, with and without the factor, in both the arithmetic and the log text. A correction to one copy can easily miss the others and leave a logged formula that disagrees with the returned value. Rework this so the common expression is stated once and only the real differences are stated per variant. Signatures, results and logged text must stay the same.

CalcTrue and CalcFalse evaluate almost the same expression. Both have a b_cf / 2 part built from reciprocals and a 2 / g part built from sums, and the h_1mep terms are identical in the two. The only differences sit in the h_0mep terms: the true variant has 1 / (2 * s) and L_ev, where the false variant has 1 / s and s. Nothing in the structure of the code says so. Only the comments do, and checking them against the code means comparing long lines character by character.

The repetition goes further than two copies. Each variant has an overload with TimesFactor and one without, and each overload carries its own arithmetic, which makes four. Each log writer then has a factored and an unfactored branch, and each branch writes the formula twice, once with symbol names and once with values. That adds eight text renderings, all meant to agree with the arithmetic.

The text is the fragile part, because the two branches of a writer number their placeholders differently. With a factor in slot {7}, b_cf is {8} and s is {10}; without it, b_cf is {7} and s is {9}. The false writer has no L_ev, so its values start at {15} in the factored layout, while in the true writer they start at {16}. A slip by one in any of these still gives a plausible log line, only with the wrong quantity in a term. In an engineering calculation that is a bad way to fail, since the log is what someone checks by hand.

I want one place for the arithmetic and one for the rendering, with the variant as an input. A private CalcCase takes a Boolean saying which case applies, the factor, the common lengths and an end length. The Boolean decides whether the length under the reciprocal is 2 * s or s. The end length is what gets added to p_s0: CalcTrue passes L_ev and CalcFalse passes s. That is exactly the difference between the variants, and it becomes visible in the calls.

A smaller step would be to let each unfactored overload call its factored neighbour and leave the writers alone. It would halve the arithmetic but leave all eight text renderings and their shifted indices, which are the harder part to keep right. At the other extreme, I could derive the text and the number from some common expression tree, but that is far too much machinery for one formula. Passing the variant into a single calculation and a single writer sits sensibly between the two.

For the unfactored overloads I pass a factor of 1. The present code already hands 1 to the writer in those overloads, so the log decision sees the same input as before. Numerically, multiplying a Double by 1 returns the same value, including infinity and NaN, so the result does not move. The order of operations inside the parentheses is also kept, and 1 divided by a variable holding 2 * s is the same operation as 1 / (2 * s). I therefore expect identical results and not merely close ones.

The worked example makes a good check. Take b_cf = 10, h_1mep = 20, s = 4, p_si = 2, h_0mep = 30, p_s0 = 2, g = 5 and L_ev = 3. The present CalcTrue gives 5 * (15 + 18.75) = 168.75 plus 0.4 * (120 + 150) = 108, so 276.75. Through CalcCase the reciprocal length is 8 and the end length is 3, so the h_0mep terms are 30 * (1/8 + 1/2) and 30 * (3 + 2), and the total is again 276.75. With a factor of 2 both give 553.5.

For CalcFalse with the same lengths, the present lines give 5 * (15 + 22.5) = 187.5 plus 0.4 * (120 + 180) = 120, so 307.5. In CalcCase both the reciprocal length and the end length are 4, and the sum is also 307.5. Doubling the factor gives 615 either way. The two variants still differ when s equals L_ev, because the true case keeps its doubled s under the reciprocal, and the comment in CalcFalse that says so remains correct.

On the rendering side I keep the factored layout as the only one. Slot {7} always holds the formatted factor, and the text mentions it only when MustApplyTimesFactor says so. An argument that the text does not use should be harmless: the present arrays already carry tokens such as "~*s~" and "~*I~" that these formula strings never refer to. With a single index map, the comment describing it has to be right only once.

The missing L_ev in the false variant needs no second layout. Slots {15} and {23} become the end length's symbol and value. For the true case they are L_ev's name and value, as they are now. For the false case they are the h_i name and s, which are the very strings the present false text takes from its s slots. The printed sum is therefore the same, even though the slot numbers behind it are not.

The doubled s under the reciprocal is the one real difference in the text. The writer chooses between "(2*{10})" and "{10}" for the symbols, and "(2*{18})" and "{18}" for the values. The factor wraps both halves in "{7} * (" and ")". I compared the composed strings with the present ones for all four combinations of variant and factor, including the closing parentheses, and they expand to the same text. I select the symbol inside the DisplayName call, so I need no assumption about what type the Symbol members have.

Callers should notice nothing. The moment end plate code asks Condition(s, Lev) first, then calls the eight-argument CalcTrue or the seven-argument CalcFalse, and both keep their signatures, as do the overloads with the factor. One thing still has to be checked: the call to AddEquationToLog now sits one method deeper below the public entry point. That matters only if the logging inspects the call stack by depth, which is probably not the case.

Zero lengths behave as they do today. The divisions are still on Double, so a zero s, p_si, p_s0 or g gives infinity or NaN instead of an exception, and nothing checks the inputs first. The comment that explains this belongs with the arithmetic, so it moves into CalcCase, and the summary on the writer now names CalcCase as the thing the text must match. The description at the top of the file should also say where the common arithmetic is.

A test should pin 276.75 and 307.5 for the unfactored calls, and 553.5 and 615 for a factor of 2. It should also cover s equal to L_ev, where the two variants must still disagree. With logging active, comparing the full text for both variants, with and without a factor, would guard the index map and the parentheses. Those four strings, taken from the present behaviour, are the most useful thing to hold fixed.

@@ -1,8 +1,9 @@
 /*
  * Evaluates one yield-line expression in two variants, plus a test that sets them apart. Condition
  * compares s with L_ev using a small tolerance. CalcTrue uses L_ev and 1/(2*s) in the h_0mep
- * terms, while CalcFalse uses s and 1/s there. Every public method is static: it computes its
- * result first and, only when IsLogginActive returns true, passes the inputs and the result to a
+ * terms, while CalcFalse uses s and 1/s there; CalcCase holds the arithmetic that both share.
+ * Every public method is static: the result is computed first and, only when IsLogginActive
+ * returns true, the inputs and the result go to a
  * private writer that renders the symbolic formula, the substituted values and the result through
  * AddEquationToLog. No state is kept between calls.
  */
@@ -33,102 +34,43 @@
         }
 
         /// <summary>
-        /// Receives a result that is already computed and only renders it. The formula text here
-        /// must be kept in step with the arithmetic in both CalcTrue overloads, or the log will
-        /// show an expression that differs from the value returned.
+        /// Receives a result that is already computed and only renders it, for both variants. The
+        /// formula text here must be kept in step with the arithmetic in CalcCase, or the log will
+        /// show an expression that differs from the value returned. EndLength is L_ev in the true
+        /// variant and s in the false one, and is shown under the matching symbol name.
         /// </summary>
-        private static void WriteCalcTrueToLog(Double TimesFactor, Double b_cf, Double h_1mep, Double s, Double p_si, Double h_0mep,
-                                               Double p_s0, Double g, Double L_ev, Double Result)
+        private static void WriteCalcToLog(Boolean IsTrueCase, Double TimesFactor, Double b_cf, Double h_1mep, Double s, Double p_si,
+                                           Double h_0mep, Double p_s0, Double g, Double EndLength, Double Result)
         {
-            // The factored branch wraps the whole expression in "factor * (...)". The other branch
-            // omits the factor, which shifts every later placeholder index down by one.
+            // Index map: {6} is Q_M, {7} is the factor, {8} to {15} are the symbol names b_cf,
+            // h_1mep, h_i (standing for s), p_si, h_0mep, p_s0, g and the end length, {16} to {23}
+            // are their formatted lengths in the same order, and {24} is the result.
+            String SymbolLength = IsTrueCase ? "(2*{10})" : "{10}";
+            String ValueLength = IsTrueCase ? "(2*{18})" : "{18}";
+            String SymbolText = "{8}/2*({9}*(1/{10} + 1/{11}) + {12}*(1/" + SymbolLength + " + 1/{13})) + 2/{14}*({9}*({10} + {11}) + {12}*({15} + {13}))";
+            String ValueText = "{16}/2*({17}*(1/{18} + 1/{19}) + {20}*(1/" + ValueLength + " + 1/{21})) + 2/{22}*({17}*({18} + {19}) + {20}*({23} + {21}))";
+
+            // The factor is always supplied in {7}, but the text refers to it only when it applies.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Index map: {6} is Q_M, {7} is the factor, {8} to {15} are the symbol names b_cf,
-                // h_1mep, h_i (standing for s), p_si, h_0mep, p_s0, g and L_ev, {16} to {23} are
-                // their formatted lengths in the same order, and {24} is the result.
-                AddEquationToLog(
-                                    "{6} = {7} * ({8}/2*({9}*(1/{10} + 1/{11}) + {12}*(1/(2*{10}) + 1/{13})) + 2/{14}*({9}*({10} + {11}) + {12}*({15} + {13}))" +
-                                    ") = {7} * ({16}/2*({17}*(1/{18} + 1/{19}) + {20}*(1/(2*{18}) + 1/{21})) + 2/{22}*({17}*({18} + {19}) + {20}*({23} + {21}))) = {5}{24}{5}",
-                                    new[]
-                                    {
-                                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Q_M),
-                                        TimesFactor.ToSmartString(DataType.Factor), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_cf),
-                                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_1mep), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_i),
-                                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_si), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_0mep), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_s0), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.g), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_ev),
-                                        b_cf.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                        h_1mep.ToSmartString(DataType.Length, "{2}[", "]{2}"), s.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_si.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_0mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                        p_s0.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_ev.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                    }, "DG4 Table 3.4");
+                SymbolText = "{7} * (" + SymbolText + ")";
+                ValueText = "{7} * (" + ValueText + ")";
             }
-            else
-            {
-                // Same layout without the factor. Here {7} to {14} are the symbol names, {15} to
-                // {22} are the values and {23} is the result.
-                AddEquationToLog(
-                                    "{6} = {7}/2*({8}*(1/{9} + 1/{10}) + {11}*(1/(2*{9}) + 1/{12})) + 2/{13}*({8}*({9} + {10}) + {11}*({14} + {12}))" +
-                                    " = {15}/2*({16}*(1/{17} + 1/{18}) + {19}*(1/(2*{17}) + 1/{20})) + 2/{21}*({16}*({17} + {18}) + {19}*({22} + {20}))" +
-                                    " = {5}{23}{5}",
-                                    new[]
-                                    {
-                                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Q_M),
-                                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_cf),
-                                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_1mep), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_i),
-                                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_si), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_0mep), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_s0), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.g), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_ev), b_cf.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                        h_1mep.ToSmartString(DataType.Length, "{2}[", "]{2}"), s.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_si.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_0mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                        p_s0.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_ev.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                    }, "DG4 Table 3.4");
-            }
-        }
 
-        /// <summary>
-        /// Counterpart of WriteCalcTrueToLog for CalcFalse. It takes no L_ev, and the h_0mep terms
-        /// reuse the h_i slot (s) where the true variant used 2*s and L_ev.
-        /// </summary>
-        private static void WriteCalcFalseToLog(Double TimesFactor, Double b_cf, Double h_1mep, Double s, Double p_si, Double h_0mep,
-                                                Double p_s0, Double g, Double Result)
-        {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // {6} is Q_M and {7} is the factor. {8} to {14} are the symbol names b_cf, h_1mep,
-                // h_i, p_si, h_0mep, p_s0 and g, {15} to {21} are their values, and {22} is the
-                // result.
-                AddEquationToLog(
-                                    "{6} = {7} * ({8}/2*({9}*(1/{10} + 1/{11}) + {12}*(1/{10} + 1/{13})) + 2/{14}*({9}*({10} + {11}) + {12}*({10} + {13}))" +
-                                    ") = {7} * ({15}/2*({16}*(1/{17} + 1/{18}) + {19}*(1/{17} + 1/{20})) + 2/{21}*({16}*({17} + {18}) + {19}*({17} + {20}))) = {5}{22}{5}",
+            AddEquationToLog(
+                                    "{6} = " + SymbolText + " = " + ValueText + " = {5}{24}{5}",
                                     new[]
                                     {
                                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Q_M),
                                         TimesFactor.ToSmartString(DataType.Factor), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_cf),
                                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_1mep), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_i),
                                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_si), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_0mep), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_s0), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.g),
+                                        EquationNomenclatureAISC360.DisplayName(IsTrueCase ? EquationNomenclatureAISC360.Symbol.L_ev : EquationNomenclatureAISC360.Symbol.h_i),
                                         b_cf.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                         h_1mep.ToSmartString(DataType.Length, "{2}[", "]{2}"), s.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_si.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_0mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                        p_s0.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                        p_s0.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), EndLength.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                                     }, "DG4 Table 3.4");
-            }
-            else
-            {
-                // Unfactored layout. {7} to {13} are the names, {14} to {20} are the values and
-                // {21} is the result.
-                AddEquationToLog(
-                                    "{6} = {7}/2*({8}*(1/{9} + 1/{10}) + {11}*(1/{9} + 1/{12})) + 2/{13}*({8}*({9} + {10}) + {11}*({9} + {12}))" +
-                                    " = {14}/2*({15}*(1/{16} + 1/{17}) + {18}*(1/{16} + 1/{19})) + 2/{20}*({15}*({16} + {17}) + {18}*({16} + {19}))" +
-                                    " = {5}{21}{5}",
-                                    new[]
-                                    {
-                                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Q_M),
-                                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_cf),
-                                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_1mep), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_i),
-                                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_si), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_0mep), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_s0), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.g), b_cf.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                        h_1mep.ToSmartString(DataType.Length, "{2}[", "]{2}"), s.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_si.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_0mep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                        p_s0.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                    }, "DG4 Table 3.4");
-            }
         }
 
         #region Properties
@@ -146,6 +88,24 @@
         }
 
         /// <summary>
+        /// Evaluates and logs the expression for both variants, which differ only in the h_0mep
+        /// terms. The true case takes the reciprocal of 2*s there and the false case that of s.
+        /// EndLength is the length added to p_s0: L_ev in the true case, s in the false case.
+        /// </summary>
+        private static Double CalcCase(Boolean IsTrueCase, Double TimesFactor, Double b_cf, Double h_1mep, Double s, Double p_si,
+                                       Double h_0mep, Double p_s0, Double g, Double EndLength)
+        {
+            // Because these are Double divisions, a zero s, p_si, p_s0 or g gives infinity or NaN
+            // rather than an exception. No input is checked first.
+            Double ReciprocalLength = IsTrueCase ? 2 * s : s;
+            Double Result = TimesFactor * (b_cf / 2 * (h_1mep * (1 / s + 1 / p_si) + h_0mep * (1 / ReciprocalLength + 1 / p_s0)) +
+                               2 / g * (h_1mep * (s + p_si) + h_0mep * (EndLength + p_s0)));
+            if (IsLogginActive())
+                WriteCalcToLog(IsTrueCase, TimesFactor, b_cf, h_1mep, s, p_si, h_0mep, p_s0, g, EndLength, Result);
+            return Result;
+        }
+
+        /// <summary>
         /// Unfactored variant, logged with a factor of 1. Worked example: b_cf = 10, h_1mep = 20, s
         /// = 4, p_si = 2, h_0mep = 30, p_s0 = 2, g = 5 and L_ev = 3. The first part is
         /// 10/2*(20*(1/4+1/2) + 30*(1/8+1/2)) = 5*33.75 = 168.75. The second part is 2/5*(20*6 +
@@ -154,12 +114,7 @@
         public static Double CalcTrue(Double b_cf, Double h_1mep, Double s, Double p_si, Double h_0mep,
             Double p_s0, Double g, Double L_ev)
         {
-            // Because these are Double divisions, a zero s, p_si, p_s0 or g gives infinity or NaN
-            // rather than an exception. No input is checked first.
-            Double Result = b_cf / 2 * (h_1mep * (1 / s + 1 / p_si) + h_0mep * (1 / (2 * s) + 1 / p_s0)) +
-                               2 / g * (h_1mep * (s + p_si) + h_0mep * (L_ev + p_s0));
-            if (IsLogginActive()) WriteCalcTrueToLog(1, b_cf, h_1mep, s, p_si, h_0mep, p_s0, g, L_ev, Result);
-            return Result;
+            return CalcCase(true, 1, b_cf, h_1mep, s, p_si, h_0mep, p_s0, g, L_ev);
         }
 
         /// <summary>
@@ -169,11 +124,7 @@
         public static Double CalcTrue(Double TimesFactor, Double b_cf, Double h_1mep, Double s, Double p_si, Double h_0mep,
                                       Double p_s0, Double g, Double L_ev)
         {
-            Double Result = TimesFactor * (b_cf / 2 * (h_1mep * (1 / s + 1 / p_si) + h_0mep * (1 / (2 * s) + 1 / p_s0)) +
-                               2 / g * (h_1mep * (s + p_si) + h_0mep * (L_ev + p_s0)));
-            if (IsLogginActive())
-                WriteCalcTrueToLog(TimesFactor, b_cf, h_1mep, s, p_si, h_0mep, p_s0, g, L_ev, Result);
-            return Result;
+            return CalcCase(true, TimesFactor, b_cf, h_1mep, s, p_si, h_0mep, p_s0, g, L_ev);
         }
 
         /// <summary>
@@ -186,10 +137,7 @@
         {
             // Even when s equals L_ev, this result differs from CalcTrue, because the 1/s term
             // here is twice the 1/(2*s) term there.
-            Double Result = b_cf / 2 * (h_1mep * (1 / s + 1 / p_si) + h_0mep * (1 / s + 1 / p_s0)) +
-                               2 / g * (h_1mep * (s + p_si) + h_0mep * (s + p_s0));
-            if (IsLogginActive()) WriteCalcFalseToLog(1, b_cf, h_1mep, s, p_si, h_0mep, p_s0, g, Result);
-            return Result;
+            return CalcCase(false, 1, b_cf, h_1mep, s, p_si, h_0mep, p_s0, g, s);
         }
 
         /// <summary>
@@ -199,11 +147,7 @@
         public static Double CalcFalse(Double TimesFactor, Double b_cf, Double h_1mep, Double s, Double p_si, Double h_0mep,
                                        Double p_s0, Double g)
         {
-            Double Result = TimesFactor * (b_cf / 2 * (h_1mep * (1 / s + 1 / p_si) + h_0mep * (1 / s + 1 / p_s0)) +
-                               2 / g * (h_1mep * (s + p_si) + h_0mep * (s + p_s0)));
-            if (IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, b_cf, h_1mep, s, p_si, h_0mep, p_s0, g, Result);
-            return Result;
+            return CalcCase(false, TimesFactor, b_cf, h_1mep, s, p_si, h_0mep, p_s0, g, s);
         }
 
         #endregion
